If the game is paused with ongoing sounds paused and the level track is then replaced or cleared, those paused one-shots never resume. They are never disposed either, and the next level's unpause plays them again. Switching level music should discard them cleanly.

DoPauseLevelMusic(true, true) pauses every playing positional cue and every playing avatar one-shot. Only the unpause branch ever resumes them, and that branch does nothing unless levelMusic is non-null and paused. DoPlayLevelMusic stops the old track as authored and hands it to menuCues, but it leaves the one-shots that were paused along with that track alone. When the menu or the credits call PlayLevelMusic(null), levelMusic becomes null, so no later unpause reaches those cues. A paused cue reports IsPaused rather than IsStopped, so the stopped-cue sweeps never dispose it. It stays in positionalCues or the avatar's Cues list and gets Apply3D every frame until shutdown.

It gets worse when the next level starts. PlayLevelMusic(name) plays and immediately pauses the new track. The first PauseLevelMusic(false, false) then sees a paused levelMusic and resumes every paused one-shot, including the stale ones from the previous level. For example, a "Checkpoint" sound paused mid-play in level one would finish playing at the start of level two.

The right place to fix this is where the old track is retired, in DoPlayLevelMusic. Any one-shot that is still paused there belongs to the old track's pause, and nothing can legitimately resume it. I stop those cues and leave the existing sweeps in DoAudioFrame to dispose them. That keeps a single disposal path and avoids removing entries from lists that DoAudioFrame iterates. I use AudioStopOptions.Immediate rather than AsAuthored because an authored release could briefly make a sound audible that the player last heard frozen. Disposing the cues directly would also work, but it would duplicate the sweep logic. Cues that are still playing are not touched, so with pauseOngoing false the one-shots keep playing out as they do today. The avatar loops are not touched either, because DoUpdateAvatar already resumes or pauses them from the reported volume.

A test should pause with pauseOngoing true while a positional sound plays, then call PlayLevelMusic(null) and one AudioFrame. The positional list should then be empty. Starting and unpausing a new level should resume nothing old. I also update the DoPlayLevelMusic summary to describe the new behaviour.

@@ -526,7 +526,9 @@
 
         /// <summary>
         /// Replaces the level track: the old cue is stopped as authored and handed to menuCues for
-        /// later disposal. The new cue is started and paused at once, so it stays silent until
+        /// later disposal. One-shots still paused along with the old track could never be resumed
+        /// and would never report stopped, so they are stopped immediately for DoAudioFrame to
+        /// dispose. The new cue is started and paused at once, so it stays silent until
         /// DoPauseLevelMusic(false, ...) resumes it; a null name only stops the old track.
         /// </summary>
         private void DoPlayLevelMusic(string name)
@@ -536,6 +538,17 @@
                 this.levelMusic.Stop(AudioStopOptions.AsAuthored);
                 this.menuCues.Add(this.levelMusic);
                 this.levelMusic = null;
+
+                // Paused one-shots belong to the retired track's pause; without this they would
+                // linger forever or be resumed by the next level's unpause.
+                for (int i = 0; i < this.positionalCues.Count; ++i)
+                    if (this.positionalCues[i].Cue.IsPaused)
+                        this.positionalCues[i].Cue.Stop(AudioStopOptions.Immediate);
+
+                foreach (AvatarCues avatarSounds in this.avatarCues)
+                    for (int i = 0; i < avatarSounds.Cues.Count; ++i)
+                        if (avatarSounds.Cues[i].IsPaused)
+                            avatarSounds.Cues[i].Stop(AudioStopOptions.Immediate);
             }
 
             if (name != null)
